The inquiry dialog shows the board address only as a clickable link. If no browser can be started, because Process.Start rejects the address and the xdg-open retry also fails, the user gets a warning with an OK button and nothing else. The address cannot be selected or copied from the link, so the user has to retype it by hand. The dialog should always let the user copy the address, and when opening fails it should offer to copy it. While no address has been set, the link and the copy action should appear disabled. Setting a new address should clear the link's visited mark.

Today the dialog has three controls: an explanatory label, the link `lnkKeijiban` and a close button. The `KeijibanURL` setter stores the value in `sKeijibanURL` and copies it into the link's text. Clicking the link runs `LnkKeijibanOnClick`. That handler first passes the address to `Process.Start`. If that throws a `Win32Exception`, it retries with `Process.Start("xdg-open", sKeijibanURL)`. Only after one of these returns does it set `LinkVisited`. Any exception that escapes, including one from the retry inside the inner catch, ends up in the outer catch and is shown as a warning with `MessageBoxButtons.OK`.

The weak point is what happens after that warning. A `LinkLabel` draws its text, but the user cannot select it or copy it from the clipboard menu. The dialog exists only to tell the user where to send requests, and in the failure case that information is stranded on screen. Take a Linux machine where `Process.Start` cannot open the address directly and xdg-open is not installed. The first call throws `Win32Exception`, the retry throws again, and the outer catch shows that exception's message with a single OK button. After closing it, the only way to reach the board is to copy the address letter by letter. That is exactly the case where the dialog should help most.

A second awkwardness shows up before any click. `sKeijibanURL` starts as an empty string, and the link's text mirrors it. A form created and shown without setting `KeijibanURL` therefore shows an empty, enabled link next to the explanation. It does nothing useful, but nothing marks it as unavailable either. The one caller I know of creates the form and sets `KeijibanURL` before use, so this is mostly about the dialog being honest about its own state.

What I want is a copy path that is always available and is also offered when opening fails. I will add an "アドレスをコピー" button next to the close button and a small context menu on the link with "open in browser" and "copy address" entries. The failure warning becomes a Yes/No question. The message text stays the exception message, followed by a blank line and the question "アドレスをクリップボードにコピーしますか？". The title "ブラウザを開けません" and the warning icon stay as they are. Answering Yes copies the address; answering No leaves things as they are now.

To give the link click and the context menu one code path, I split the handler's body. The nested try, with the direct start and the xdg-open retry on `Win32Exception`, moves unchanged into a private method that only starts the browser and lets exceptions through. A second method wraps it. On success it sets `LinkVisited`, and on any exception it shows the Yes/No warning. Keeping `LinkVisited = true` right after the start call, inside the same try, preserves today's rule that the link is marked visited only when a start actually returned. The link handler and the "open" menu entry both call the wrapper, so they behave the same.

I also considered just changing the existing warning to include the address in its text. That is less work, but a message box's text is no easier to copy on every platform the file targets. The comment about Mono shows that Linux is one of them. It also leaves no way to copy the address when the browser opens fine but the user wants it elsewhere. A real clipboard copy solves both cases, and `Clipboard.SetText` is already part of Windows Forms, which the file uses throughout.

Copying has edge cases of its own. `Clipboard.SetText` refuses an empty string with an argument exception, so the copy method returns early when `sKeijibanURL` is null or empty. The clipboard can also be held by another process, in which case the call throws an `ExternalException`. I catch that type specifically and show it in a warning titled "コピーできません" in the same style as the existing warning. That needs `System.Runtime.InteropServices` in the using list. I do not catch everything there, because other failures are not expected and should not be dressed up as clipboard contention. Copying from inside the failure handler is safe in the same way: it is a separate call that handles its own exception, so nothing new escapes the event handler.

For the enabled state I add a small method that decides, from `String.IsNullOrEmpty(sKeijibanURL)`, whether the link and the copy button are enabled. The constructor calls it after wiring events, so a form without an address starts with both disabled. The setter calls it after updating the text. A disabled `LinkLabel` raises neither the click nor its context menu, so the two menu entries need no separate guard. Using `IsNullOrEmpty` rather than reading `Length` means a null assignment still behaves as it does today: the link text becomes empty and nothing throws. The only difference is that the link now shows as disabled.

The setter also resets `LinkVisited` to false. The visited mark describes the address that was opened, and if a caller assigns a different address to the same form, showing it as already visited would be misleading. The known caller sets the address once on a fresh form, where `LinkVisited` is already false, so for it this changes nothing. It is still a difference a caller could notice, so I state it openly.

The designer part grows accordingly. `components` is null today. A `ContextMenuStrip` is normally created against the container, so `InitializeComponent` now creates `components` first and passes it to the strip. The existing `Dispose` override already disposes `components` when it is not null, so the menu is released with the form without further changes. The strip gets its two `ToolStripMenuItem`s through `Items.AddRange`, is suspended and resumed around the layout like the form itself, and is attached to the link through `ContextMenuStrip`.

Layout and tab order need care. The close button keeps its location at 353, 72 and its size of 75 by 25, and stays the form's `CancelButton`, so Escape still closes the dialog. The copy button goes at 232, 72 with a width of 115. That is wider because its caption is longer, and it ends at 347, leaving the same small gap before the close button. The client size of 440 by 109 does not change. The copy button takes tab index 2 and the close button moves to 3, so Tab goes from the link to copy to close, following the visual order. The new button is added to `Controls` alongside the others.

Event wiring stays in the constructor, as it does today for `LinkClicked`. Each new handler gets its own thin method named in the file's `...OnClick` style, with the `(object obj, EventArgs ea)` signature, keeping the parameter names of the existing handler. The button and the "copy" menu entry call the copy method, and the "open" menu entry calls the same wrapper as the link.

The file's header comment describes the click behaviour precisely, including that failures appear as a warning message. That stays true, but it now needs to mention that the warning offers a copy, that copying is also available through a button and the link's context menu, that both are disabled without an address, and that a new address clears the visited mark. The inline comment saying the outer catch also covers the xdg-open retry moves with the code to the wrapper and remains accurate there.

A test should pin down several things. With no address set, the link and the copy button are disabled. After setting a non-empty address, both are enabled, the link text equals it, and `LinkVisited` is false even if it was true before. Invoking the copy action puts exactly the address on the clipboard. When starting the browser fails, the warning is a Yes/No question, and only Yes changes the clipboard. Closing with Escape must still return `DialogResult.Cancel` through `btnClose`.

@@ -1,12 +1,16 @@
 /*
  * Shows a small fixed dialog with a clickable link to the address given through KeijibanURL. A
- * click first passes the address straight to Process.Start, and if that throws a Win32Exception it
- * retries through xdg-open. The link is marked visited only after one of the two starts succeeds.
- * Any other failure, including a failure of the retry, appears as a warning message instead of
- * escaping the handler.
+ * click (or the link's "open" menu entry) first passes the address straight to Process.Start, and
+ * if that throws a Win32Exception it retries through xdg-open. The link is marked visited only
+ * after one of the two starts succeeds. Any other failure, including a failure of the retry,
+ * appears as a warning message that offers to copy the address to the clipboard instead of
+ * escaping the handler. The address can also be copied at any time with the copy button or the
+ * link's context menu. While no address is set, the link and the copy button are disabled;
+ * setting a new address clears the visited mark.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BriteLin
@@ -29,6 +33,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label lblSetsumei;
 		private LinkLabel lnkKeijiban;
+		private ContextMenuStrip cmsKeijiban;
+		private ToolStripMenuItem mnuOpen;
+		private ToolStripMenuItem mnuCopy;
+		private Button btnCopy;
 		private Button btnClose;
 
 		#endregion
@@ -45,6 +53,12 @@
 
 			// イベントを接続。
 			lnkKeijiban.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkKeijibanOnClick);
+			btnCopy.Click += new EventHandler(this.BtnCopyOnClick);
+			mnuOpen.Click += new EventHandler(this.MnuOpenOnClick);
+			mnuCopy.Click += new EventHandler(this.MnuCopyOnClick);
+
+			// アドレスが未設定の間はリンクとコピーを無効にしておく。
+			UpdateLinkState();
 		}
 
 		#region Properties
@@ -57,6 +71,9 @@
 			{
 				sKeijibanURL = value;
 				lnkKeijiban.Text = sKeijibanURL;
+				// 新しいアドレスはまだ開いていない。
+				lnkKeijiban.LinkVisited = false;
+				UpdateLinkState();
 			}
 		}
 		#endregion
@@ -66,25 +83,86 @@
 		// リンクのクリックで掲示板をブラウザで開く。
 		private void LnkKeijibanOnClick(object obj, LinkLabelLinkClickedEventArgs ea)
 		{
+			OpenKeijiban();
+		}
+
+		// コンテキストメニューの「ブラウザで開く」。
+		private void MnuOpenOnClick(object obj, EventArgs ea)
+		{
+			OpenKeijiban();
+		}
+
+		// コンテキストメニューの「アドレスをコピー」。
+		private void MnuCopyOnClick(object obj, EventArgs ea)
+		{
+			CopyKeijibanURL();
+		}
+
+		// 「アドレスをコピー」ボタン。
+		private void BtnCopyOnClick(object obj, EventArgs ea)
+		{
+			CopyKeijibanURL();
+		}
+
+		// 掲示板をブラウザで開く。開けなければアドレスのコピーを勧める。
+		private void OpenKeijiban()
+		{
 			try
 			{
-				try
-				{
-					Process.Start(sKeijibanURL);
-				}
-				catch (System.ComponentModel.Win32Exception)
-				{
-					// Mono（Linux）は URL を直接開けないので xdg-open に渡す。
-					Process.Start("xdg-open", sKeijibanURL);
-				}
+				StartBrowser();
 				// Reached only when one of the two Process.Start calls returned without throwing.
 				lnkKeijiban.LinkVisited = true;
 			}
 			catch (Exception err)
 			{
-				// Also catches exceptions thrown by the xdg-open retry inside the inner catch.
-				MessageBox.Show(err.Message, "ブラウザを開けません", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				// Also catches exceptions thrown by the xdg-open retry inside StartBrowser.
+				DialogResult dr = MessageBox.Show(err.Message + Environment.NewLine + Environment.NewLine + "アドレスをクリップボードにコピーしますか？", "ブラウザを開けません", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (dr == DialogResult.Yes)
+				{
+					CopyKeijibanURL();
+				}
+			}
+		}
+
+		// ブラウザを起動する。失敗したときは例外をそのまま返す。
+		private void StartBrowser()
+		{
+			try
+			{
+				Process.Start(sKeijibanURL);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Mono（Linux）は URL を直接開けないので xdg-open に渡す。
+				Process.Start("xdg-open", sKeijibanURL);
+			}
+		}
+
+		// 掲示板のアドレスをクリップボードにコピーする。
+		private void CopyKeijibanURL()
+		{
+			// 空文字列はクリップボードに置けない。
+			if (String.IsNullOrEmpty(sKeijibanURL))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sKeijibanURL);
+			}
+			catch (ExternalException err)
+			{
+				// ほかのアプリケーションがクリップボードを使用中。
+				MessageBox.Show(err.Message, "コピーできません", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// アドレスの有無に合わせてリンクとコピーボタンを有効・無効にする。
+		private void UpdateLinkState()
+		{
+			bool bAddress = !String.IsNullOrEmpty(sKeijibanURL);
+			lnkKeijiban.Enabled = bAddress;
+			btnCopy.Enabled = bAddress;
 		}
 		#endregion
 
@@ -95,9 +173,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblSetsumei = new System.Windows.Forms.Label();
 			this.lnkKeijiban = new System.Windows.Forms.LinkLabel();
+			this.cmsKeijiban = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.cmsKeijiban.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblSetsumei
@@ -113,8 +197,37 @@
 			this.lnkKeijiban.Location = new System.Drawing.Point(12, 40);
 			this.lnkKeijiban.Name = "lnkKeijiban";
 			this.lnkKeijiban.Size = new System.Drawing.Size(416, 20);
+			this.lnkKeijiban.ContextMenuStrip = this.cmsKeijiban;
 			this.lnkKeijiban.TabIndex = 1;
 			this.lnkKeijiban.TabStop = true;
+			// 
+			// cmsKeijiban
+			// 
+			this.cmsKeijiban.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuOpen,
+			this.mnuCopy});
+			this.cmsKeijiban.Name = "cmsKeijiban";
+			this.cmsKeijiban.Size = new System.Drawing.Size(181, 48);
+			// 
+			// mnuOpen
+			// 
+			this.mnuOpen.Name = "mnuOpen";
+			this.mnuOpen.Size = new System.Drawing.Size(180, 22);
+			this.mnuOpen.Text = "ブラウザで開く(&O)";
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Size = new System.Drawing.Size(180, 22);
+			this.mnuCopy.Text = "アドレスをコピー(&C)";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(232, 72);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(115, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "アドレスをコピー";
 			// 
 			// btnClose
 			// 
@@ -122,7 +235,7 @@
 			this.btnClose.Location = new System.Drawing.Point(353, 72);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 25);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "閉じる";
 			// 
 			// frmToiawase
@@ -132,6 +245,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(440, 109);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lnkKeijiban);
 			this.Controls.Add(this.lblSetsumei);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,6 +255,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "問い合わせ";
+			this.cmsKeijiban.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
